Every call to Occupy in the still-water tick is paired by hand with IsBlockWaterCanOccupy. The tick also repeats Occupy's own Override-or-Stone test before deciding whether to spread sideways. The water behaviour should stay exactly the same, with that decision made in one place.

UpdateTick asks IsBlockWaterCanOccupy about the block below. If the answer is Override or Stone, it hands that answer to Occupy. Otherwise, when the answer is Forbid or the block below is not WaterFlow, it loops over the four sides, asking IsBlockWaterCanOccupy again for each side and passing the result straight to Occupy. So each caller must pair the query with the action and always use maxDecay for the decay. The tick's first branch also repeats the Override/Stone split that Occupy already makes: Occupy ignores None and Forbid by returning early.

I want Occupy to ask IsBlockWaterCanOccupy itself and return the answer it acted on. The tick then calls Occupy on the block below once, and only the outcome decides whether to spread. The tick reaches the sideways branch only when the answer is None or Forbid. So the old condition "Forbid, or below is not WaterFlow" is the same as "Forbid, or None and below is not WaterFlow". I could instead have Occupy return a plain bool, but the tick must still tell Forbid from None. Forbid must short-circuit before GetBlockType so that no position outside the map is read, so returning the OccupyType is the honest shape.

IsBlockWaterCanOccupy stays public and unchanged, because BlockWaterFlow calls it directly with its own decay. Occupy is private, so changing its parameters and return type touches nothing outside this class. The order of work stays the same: the query runs before any block is changed. In the None case Occupy changes nothing, so reading GetBlockType afterwards sees the same block as before. A test should pin down three cases: spreading sideways when the block below is stone, not spreading when it is WaterFlow at or above maxDecay, and spreading when it is WaterStill.

Some examples. With stone below, the answer is Forbid. Both the old and new code skip the block below and try all four sides. With flowing water below at metadata at least maxDecay, the answer is None and the type is WaterFlow. Both versions do nothing further. With lava below, the answer is Stone. Both versions turn it to stone, mark the chunk, and do not spread.

@@ -53,24 +53,25 @@
         Map map = world.cytarenVib_Map;
         Vector3i pos = new Vector3i((chunk.chunkX << 4) + x, y, (chunk.chunkZ << 4) + z);
         Vector3i below = pos + Vector3i.Down;
-        OccupyType down = IsBlockWaterCanOccupy(map, below, maxDecay);
-        if (down == OccupyType.Override || down == OccupyType.Stone)
-        {
-            Occupy(world, below, down);
-        }
-        else if (down == OccupyType.Forbid || map.GetBlockType(below.x, below.y, below.z) != BlockType.WaterFlow)
+        OccupyType down = Occupy(world, below);
+        if (down == OccupyType.Forbid
+            || (down == OccupyType.None && map.GetBlockType(below.x, below.y, below.z) != BlockType.WaterFlow))
         {
             for (int i = 2; i < directions.Length; i++)
             {
-                Vector3i side = pos + directions[i];
-                Occupy(world, side, IsBlockWaterCanOccupy(map, side, maxDecay));
+                Occupy(world, pos + directions[i]);
             }
         }
     }
 
-    private void Occupy(World world, Vector3i pos, OccupyType occupy)
+    /// <summary>
+    /// Spreads flowing water at maxDecay into pos as IsBlockWaterCanOccupy allows, and returns
+    /// what it decided there.
+    /// </summary>
+    private OccupyType Occupy(World world, Vector3i pos)
     {
         Map map = world.cytarenVib_Map;
+        OccupyType occupy = IsBlockWaterCanOccupy(map, pos, maxDecay);
         if (occupy == OccupyType.Override)
         {
             world.blockRemover.RemoveBlockAt(pos.x, pos.y, pos.z, true);
@@ -83,9 +84,10 @@
         }
         else
         {
-            return;
+            return occupy;
         }
         map.GetChunk(pos.x >> 4, pos.z >> 4).markedUpdate = true;
+        return occupy;
     }
 
     /// <summary>
